When a cached timeline needs data beyond what it holds, it asks its owner only for the stretch between the cached edge and the wanted timestamp. With an empty cache it asks for a single instant. A caller stepping along the timeline can therefore cause a long run of tiny loads.

Let the owner choose how far past the wanted timestamp each request reaches: on the far side when data is cached, on both sides when the cache is empty. It should be off by default, so existing timelines ask for exactly what they do today. A negative distance should be refused with an ArgumentOutOfRangeException.

The request range is built in three branches. With an empty cache, RequestEarliest is the wanted timestamp and RequestLatest is the same value, so the owner is asked about one instant. When the wanted timestamp lies above FLatestCachedTimestamp, the range runs from that boundary to the wanted timestamp. When it lies below FEarliestCachedTimestamp, it runs from the wanted timestamp to that boundary. In every case the range stops dead at the timestamp that triggered it.

That is the smallest correct range, but a poor one for a timeline that is walked in small steps. If the latest cached timestamp is 100 and the caller wants 101, the request is 100 to 101. If the owner supplies an entry at 101 and the caller then wants 102, the request is 101 to 102, and so on. Each step is a separate trip to whatever backs the timeline, probably a file or a database, for one unit of time.

There is a second reason to want a wider range. An owner that answers literally, returning only entries inside the range, says nothing about an entry slightly further on. If the next one after 100 sits at 150, a request for 100 to 101 comes back empty. I believe the timeline then treats that side as exhausted, which would hide the entry at 150; that handling still has to be checked, but it would make a narrow request costly in correctness as well as in time. The owner does also receive a direction and may use it to look further, so I treat this as a benefit for literal owners and not as the main case.

The fix I want is a margin held by the timeline, in the same integer units as its timestamps, and exposed as a RequestMargin property. Its default is 0. The owner knows how dense its data is and what a load costs, so it is the right party to pick the number; a fixed margin baked into the class would suit some timelines and burden others. TJurisdictionTimeline and TLogDistanceTimeline both derive from this class, so they get the setting by inheritance without any change of their own.

An owner could instead widen the range itself inside its handler, since it has the direction. But every owner would then repeat the same arithmetic, including the empty-cache case where both ends move. The timeline already decides both ends of the range, so that is where the distance belongs. I also leave the decision to ask at all on the raw timestamp: the comparisons with the two cached boundaries stay as they are, so a margin never triggers a request that would not have happened anyway. It only changes how much is asked for.

Only the side away from the cached data should grow. Going forward, RequestEarliest remains FLatestCachedTimestamp and only RequestLatest is pushed out; going backward, RequestLatest remains FEarliestCachedTimestamp and only RequestEarliest is pulled back. Widening the inner side would merely ask again for data that is already held. With an empty cache there is no inner side, and the caller may move either way next, so both ends move. The direction values 0, 1 and -1 are untouched.

With a margin of 60 and a latest cached timestamp of 100, wanting 101 now asks for 100 to 161 instead of 100 to 101, so the entry at 150 falls inside the range. With an empty cache and a wanted timestamp of 500, the present code asks for 500 to 500, while a margin of 60 gives 440 to 560. With the margin at 0 both cases give exactly the present ranges.

The arithmetic needs care at the ends of the int range. Adding a margin to a timestamp near int.MaxValue would wrap round to a negative number and turn the range inside out. Two small helpers, one per direction, compare against int.MinValue plus the margin or int.MaxValue minus the margin before doing the sum, and stop at the limit. Because the margin is never negative, those comparisons cannot overflow themselves. Whether the conversion to DateTime copes with the extreme values is worth a check, although a caller can already pass an extreme timestamp without any margin.

A negative margin has no sensible meaning: it could place the far end of the range before the wanted timestamp. Quietly turning it into 0 would hide a mistake in the owner's setup, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone.

A test should record the ranges handed to OnNeedMoreData. It should pin the unwidened ranges for all three directions at the default, then the widened ones at 60, checking that the cached end does not move. Beyond that I would cover a timestamp within 60 of int.MaxValue, to prove that the range stops at the limit, a wanted timestamp inside the cached boundaries, which must still raise no request, and a margin of -1 being refused.

@@ -19,6 +19,7 @@
 		protected bool FLoading = false;
 		protected int FEarliestCachedTimestamp;
 		protected int FLatestCachedTimestamp;
+		protected int FRequestMargin = 0;
 
 		protected TClearDataForTimeRangeEvent FOnClearDataForTimeRange;
 		protected TDataAddedEvent FOnDataAdded;
@@ -94,8 +95,8 @@
 
                 if (CacheIsEmpty())
                 {
-                    RequestEarliest = aTimestamp;
-                    RequestLatest = RequestEarliest;
+                    RequestEarliest = WidenEarlier(aTimestamp);
+                    RequestLatest = WidenLater(aTimestamp);
                     Direction = 0;
                 }
                 else
@@ -103,12 +104,12 @@
                     if (aTimestamp > FLatestCachedTimestamp)
                     {// boundary moved, get delta and adjust the latest boundary
                         RequestEarliest = FLatestCachedTimestamp;
-                        RequestLatest = aTimestamp;
+                        RequestLatest = WidenLater(aTimestamp);
                         Direction = 1;
                     }
                     else if (aTimestamp < FEarliestCachedTimestamp)
                     {// boundary moved, get delta and adjust the earliest boundary
-                        RequestEarliest = aTimestamp;
+                        RequestEarliest = WidenEarlier(aTimestamp);
                         RequestLatest = FEarliestCachedTimestamp;
                         Direction = -1;
                     }
@@ -165,6 +166,36 @@
 			return (aTimestamp >= FEarliestCachedTimestamp) && (aTimestamp <= FLatestCachedTimestamp);
 		}
 
+		/// <summary>
+		/// Return the timestamp moved back by the request margin, stopping at int.MinValue.
+		/// </summary>
+		/// <param name="aTimestamp"></param>
+		/// <returns></returns>
+
+		protected int WidenEarlier(int aTimestamp)
+		{
+			if (aTimestamp < int.MinValue + FRequestMargin)
+			{
+				return int.MinValue;
+			}
+			return aTimestamp - FRequestMargin;
+		}
+
+		/// <summary>
+		/// Return the timestamp moved forward by the request margin, stopping at int.MaxValue.
+		/// </summary>
+		/// <param name="aTimestamp"></param>
+		/// <returns></returns>
+
+		protected int WidenLater(int aTimestamp)
+		{
+			if (aTimestamp > int.MaxValue - FRequestMargin)
+			{
+				return int.MaxValue;
+			}
+			return aTimestamp + FRequestMargin;
+		}
+
         /// <summary>
         /// Update the cache with the aTimestamp.
         /// </summary>
@@ -341,6 +372,28 @@
 			}
 		}
 
+		/// <summary>
+		/// How far past the wanted timestamp a request for more data reaches, in timestamp
+		/// units. Only the side away from the cached data is widened; when the cache is
+		/// empty both sides are. The default of 0 asks for no more than is needed.
+		/// </summary>
+
+		public int RequestMargin
+		{
+			get
+			{
+				return FRequestMargin;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				FRequestMargin = value;
+			}
+		}
+
 		public TNeedMoreDataEvent OnNeedMoreData
 		{
 			get
